Matches decides whether newly built planet geometry is the same as the stored mesh, but it compares anchor, vertex and brick numbers by value. A 0 that becomes -0, or one NaN bit pattern that becomes another, is therefore reported as unchanged, although decoding the stored mesh returns the old bits. Matches should return true only if the stored numbers have exactly the same bits as the input, as already holds for indices. Such differences will then count as a changed mesh, which callers will notice. A missing and an empty brick array must still count as equal.

Matches answers one question: can the stored copy stand in for the input that the caller holds now? If it returns true, the caller has every reason to keep the old mesh, so the answer has to agree with what Decode would return. The data is stored as raw bytes, and the index section is already compared that way. The vertex section, both brick sections and the anchor are compared as numbers instead, and that is a looser test.

The looseness comes from how SequenceEqual works on spans of float and double. It asks each element through its Equals method, and for floating point that method is not bit equality. Positive and negative zero are equal because they compare equal as numbers, and any NaN equals any other NaN whatever its sign or payload. EqualFloats casts the decompressed bytes back to float before it calls SequenceEqual, so it gives up the exact information it has just read. The anchor check calls SequenceEqual on double values directly and has the same gap.

A small example shows it. Suppose a mesh is stored with a vertex array whose first float is 0f, with bits 0x00000000, and the new input is identical except that this float is -0f, with bits 0x80000000. Under the present lines the counts agree, EqualFloats finds 0f equal to -0f, the other sections agree, and Matches returns true. Under the new lines the first chunk holds a byte 0x00 where the input holds 0x80, EqualBytes returns false, and so does Matches.

The NaN case is the more awkward one. Take a brick stud slot with the bits 0xFFC01020 in the stored mesh and 0xFFC01030 in the input. Both are NaN as floats, so today they match, even though one byte differs. Bytes 0x20 and 0x30 are plainly different, so the new comparison rejects the pair. Whether any slot really carries packed bits in a float has to be checked where the arrays are built, but this class should not need to know. It stores bits and returns bits, so it should compare bits.

The effect of a wrong true reaches further than this class. The callers run previous.Matches against freshly built values, and sending skips a viewer whose recorded version for the key equals the mesh version. So when Matches wrongly returns true, the old mesh and its version are probably kept, and viewers that already have that version are never given the new bits. Nothing fails visibly; the data is just out of date.

The fix I prefer is to use the byte comparison for every section. EqualBytes is described as the same loop over raw bytes, with chunks of up to the full 8192 bytes, and it already serves the indices. The constructor also goes through MemoryMarshal.AsBytes to write the data, so comparing through the same view is the natural counterpart. EqualFloats then has no job left and can go. I considered keeping it and casting to uint inside it, but that leaves two loops that do the same thing and can drift apart again.

The anchor needs its own treatment because it is kept uncompressed and never passes through the decoder. Viewing both double arrays as bytes and calling SequenceEqual on those gives the same exactness. Arrays of different length still compare as different, since their byte spans differ in length too. I put this in a statement of its own after the flag and count checks, so all the cheap tests still happen before any decompression.

The brick arrays can be null, and that tolerance has to survive. The length checks use Math.Max(0, ...) on the stored count and ?? 0 on the input, so null and empty meet as zero there, and the constructor comment says this on purpose. In the section comparison, AsSpan on a null array gives an empty span, and an empty span makes the helper read nothing and return true. The present `?? []` fallback is therefore unnecessary. I leave this equivalence alone, because null and empty both mean that there are no bricks to draw, whereas changed bits are changed data.

The cost is that a rebuild which flips only the sign of a zero now counts as a change, and probably leads to one more stored mesh and one more send. I accept that. A repeated send is harmless, while a missed one leaves a viewer with bits that differ from the source. Identical input still matches, because a value that is written and read back unchanged has the same bytes, and that includes NaN.

Chunking changes only in its unit. The float loop takes at most 2048 floats at a time, so 5000 floats are read as 2048, 2048 and 904. As bytes that is 20000, read as 8192, 8192 and 3616, which covers exactly the same ranges. The shared stack buffer keeps its size, and the final ReadByte check still confirms that nothing is left in the stream. The stored format is untouched, since the constructor writes what it wrote before.

Several comments need to follow. The file header should say that the comparison is bit for bit, and Matches deserves a summary that explains why value equality is not enough, because someone could otherwise bring the float version back as a tidier form. The constructor remark on null and empty should say that this is the one geometry difference that is let through. Decode should state that values come back with their exact bits, since that is the promise Matches relies on.

A test should pin both directions. Build a mesh with ordinary values plus a NaN and check that the same arrays still match. Then change one thing at a time and expect false: a zero to -0f in the vertices, in the studs and in the objects, a zero to -0.0 in the anchor, and one NaN payload to another. One changed float should sit beyond the first 2048, so that a later chunk is covered. Finally, null against empty brick arrays should still match both ways.

@@ -1,10 +1,10 @@
 /*
  * Keeps a planetary mesh in memory as one Deflate-compressed byte array, next to an uncompressed
  * anchor, element counts and flags. The constructor writes vertices, indices, brick studs and
- * brick objects in that order. Matches compares new input against the stored copy by decompressing
- * it as a stream, and Decode rebuilds a BrowserPlanetaryMesh from it. Both read the sections in
- * the same order the constructor wrote them, so all three must change together. Each thread reuses
- * one MemoryStream for compression.
+ * brick objects in that order. Matches compares new input against the stored copy, bit for bit, by
+ * decompressing it as a stream, and Decode rebuilds a BrowserPlanetaryMesh from it. Both read the
+ * sections in the same order the constructor wrote them, so all three must change together. Each
+ * thread reuses one MemoryStream for compression.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -36,7 +36,8 @@
         _indices = indices.Length;
         _blend = blend;
         // -1 marks an absent array, so Decode can return null rather than an empty array. Matches,
-        // however, treats null and empty the same.
+        // however, treats null and empty the same. That is the only difference in geometry it lets
+        // through.
         _brickStudFloats = brickStuds is null ? -1 : brickStuds.Length;
         _brickObjectFloats = brickObjects is null ? -1 : brickObjects.Length;
         // The stream is thread-static, so threads never share it. Truncating it clears the
@@ -58,44 +59,40 @@
         if (compressed.Capacity > MaximumKeptStreamBytes) _compressing = null;
     }
 
+    /// <summary>
+    /// True when the input holds the same bits as the stored mesh, so that Decode gives back what
+    /// the caller has now. Value equality is too loose for that: it takes 0 and -0 as the same
+    /// number, and every NaN as equal to every other NaN. Example: a stored 0f (0x00000000) does
+    /// not match a new -0f (0x80000000). A null and an empty brick array do match.
+    /// </summary>
     public bool Matches(double[] anchor, float[] vertices, uint[] indices, bool blend, float[]? brickStuds = null, float[]? brickObjects = null, int groundStudStart = 0, int groundStudCount = 0)
     {
         // Counts, flags and the anchor are checked first, so most mismatches cost no
         // decompression.
-        if (_blend != blend || _groundStudStart != groundStudStart || _groundStudCount != groundStudCount || vertices.Length != _vertexFloats || indices.Length != _indices || !_anchor.AsSpan().SequenceEqual(anchor) || (Math.Max(0, _brickStudFloats) != (brickStuds?.Length ?? 0)) || (Math.Max(0, _brickObjectFloats) != (brickObjects?.Length ?? 0))) return false;
+        if (_blend != blend || _groundStudStart != groundStudStart || _groundStudCount != groundStudCount) return false;
+        if (vertices.Length != _vertexFloats || indices.Length != _indices) return false;
+        if (Math.Max(0, _brickStudFloats) != (brickStuds?.Length ?? 0) || Math.Max(0, _brickObjectFloats) != (brickObjects?.Length ?? 0)) return false;
+        // The anchor is not in the compressed data, so its bytes are compared here. Arrays of
+        // different length give spans of different length and never match.
+        if (!MemoryMarshal.AsBytes(_anchor.AsSpan()).SequenceEqual(MemoryMarshal.AsBytes(anchor.AsSpan()))) return false;
         using var source = new MemoryStream(_compressed, false);
         using var decoder = new DeflateStream(source, CompressionMode.Decompress);
-        // One 8 KiB stack buffer is shared by the helpers for every section.
+        // One 8 KiB stack buffer is reused for every section.
         Span<byte> scratch = stackalloc byte[8192];
+        // AsSpan turns a missing brick array into an empty span, for which nothing is read.
         // The final check makes sure the stored data holds no bytes beyond the input.
-        return EqualFloats(decoder, vertices, scratch)
+        return EqualBytes(decoder, MemoryMarshal.AsBytes(vertices.AsSpan()), scratch)
             && EqualBytes(decoder, MemoryMarshal.AsBytes(indices.AsSpan()), scratch)
-            && EqualFloats(decoder, brickStuds ?? [], scratch)
-            && EqualFloats(decoder, brickObjects ?? [], scratch)
+            && EqualBytes(decoder, MemoryMarshal.AsBytes(brickStuds.AsSpan()), scratch)
+            && EqualBytes(decoder, MemoryMarshal.AsBytes(brickObjects.AsSpan()), scratch)
             && decoder.ReadByte() == -1;
     }
 
     /// <summary>
-    /// Reads and compares in chunks of at most 2048 floats (8192 / 4). Example: 5000 floats are
-    /// read as 2048, 2048 and 904. ReadExactly throws rather than returning false if the stream
-    /// ends early.
-    /// </summary>
-    private static bool EqualFloats(Stream decoder, ReadOnlySpan<float> expected, Span<byte> scratch)
-    {
-        while (!expected.IsEmpty)
-        {
-            var count = Math.Min(expected.Length, scratch.Length / 4);
-            var bytes = scratch[..(count * 4)];
-            decoder.ReadExactly(bytes);
-            if (!MemoryMarshal.Cast<byte, float>(bytes).SequenceEqual(expected[..count])) return false;
-            expected = expected[count..];
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same loop over raw bytes, with chunks of up to the full 8192 bytes. It is used for the index
-    /// data.
+    /// Reads one section and compares it in chunks of at most 8192 bytes. Example: 5000 floats are
+    /// 20000 bytes, read as 8192, 8192 and 3616. Floats are compared as bytes too, which keeps
+    /// signed zeros and NaN payloads apart. ReadExactly throws rather than returning false if the
+    /// stream ends early.
     /// </summary>
     private static bool EqualBytes(Stream decoder, ReadOnlySpan<byte> expected, Span<byte> scratch)
     {
@@ -111,7 +108,8 @@
 
     /// <summary>
     /// Arrays are sized from the recorded counts. A -1 brick count yields null, which matches what
-    /// the constructor received.
+    /// the constructor received. Values come back bit for bit, which is the equality Matches
+    /// uses.
     /// </summary>
     public BrowserPlanetaryMesh Decode()
     {
